Let reports with typed options reject option values that do not fit together. Today a context's values are applied to the options and the report starts writing at once, so a range whose start lies after its end reaches the writing code, and each report has to deal with it there in its own way. A report should be able to say what is wrong with its options as a whole, for the item at hand, before its writing begins. The caller should then get one recognisable error that names the report and lists every problem separately. Reports that state no such rules must behave as they do now.

The sealed `WriteAsync` in `ReportBuilderBase<TOptions>` does three things in a row: it creates a fresh options object from `context.Item`, lets `OptionFields.Apply` put the context's values on it, and hands the result to the typed `WriteAsync`. Nothing sits between the second and third step. Because the method is sealed, a derived report cannot put anything there either. The first moment a report sees its finished options is inside its own writing method.

That matters for rules that span more than one option. Applying values probably deals with fields one at a time, so a start and an end can each be fine and still make no sense together. `CreateOptions` is no help, since it runs before the values are applied and sees only the item. A report that cares has to check at the top of its writing code and pick its own exception, and a caller then has no common way to tell a bad choice of options from a failure while writing.

I want a protected virtual method, `CheckOptions`, that receives the item and the filled options and returns a list of sentences, empty by default. The base calls it right after `Apply`. If the list has any entries it throws; otherwise it goes on to the same typed call as before. Returning a list rather than letting each report throw means that all problems can be told at once, and that the base alone decides what the failure looks like. I pass the item rather than the whole context because `CreateOptions` already takes just the item, and a rule may well depend on it.

For the failure I prefer a small exception type of its own, `ReportOptionsException`, over an `ArgumentException`. The argument passed to `WriteAsync` is the context, and an argument error would look the same as a programming mistake. A caller who wants to show the problems next to the options needs them as separate strings, not one message to take apart, so the exception carries them in `Problems`. Its message also names the report by `Id` and joins the sentences with a space, so a log line is useful on its own.

Take a report whose options have a first and a last page, with a context that sets them to 9 and 3. Under the present lines both values are applied and the typed `WriteAsync` is called with 9 and 3; what comes out depends on that report. Under the new lines, if the report has the id `pages` and its check returns "The first page comes after the last page.", the typed method is never called. The caller gets the message "The options of report 'pages' cannot be used: The first page comes after the last page." and `Problems` holds that one sentence. With 3 and 9 the check returns an empty list and the report is written as it is today.

The outer method is not async, so the exception leaves it directly and not through a returned task. Anything thrown by `CreateOptions` or `Apply` already leaves that way, and I would rather keep one behaviour for everything that happens before writing. A caller that awaits the call in the same expression sees no difference. One that stores the task and awaits it later has to expect the throw at the call itself, so I document the exception on the method.

The check also runs when the context carries no values, so a report's own defaults have to satisfy its rules. I think that is right: defaults that fail would be a mistake in the report, and it should show up on the first run. Describing the options stays out of this, because a form has to be offered before anybody can correct what is in it.

Existing reports inherit the empty check and reach the typed method with the same context, options object and cancellation token. The one thing still to verify is whether a derived report elsewhere already has a member called `CheckOptions`, which would give a hiding warning. The class remarks and the summary of the typed `WriteAsync` should also say that the options have been checked, since report authors will rely on that.

Tests should pin down that a report without its own check is still written, and that a failing check keeps the typed method from being called. They should also show that the check sees the context's values rather than the defaults. One case with two problems should confirm that both appear in `Problems` in the order returned, and in the message separated by a space.

@@ -39,12 +39,35 @@
 }
 
 /// <summary>
+/// The options a report was given do not fit together, so the report was not written.
+/// </summary>
+public sealed class ReportOptionsException : Exception
+{
+    /// <summary>
+    /// Creates the exception for one report.
+    /// </summary>
+    /// <param name="reportId">The id of the report builder.</param>
+    /// <param name="problems">What is wrong with the options, one sentence for each problem.</param>
+    public ReportOptionsException(string reportId, IReadOnlyList<string> problems)
+        : base($"The options of report '{reportId}' cannot be used: {string.Join(" ", problems)}")
+    {
+        Problems = problems;
+    }
+
+    /// <summary>
+    /// What is wrong with the options, one sentence for each problem.
+    /// </summary>
+    public IReadOnlyList<string> Problems { get; }
+}
+
+/// <summary>
 /// A report builder with a typed options class.
 /// </summary>
 /// <typeparam name="TOptions">The options class.</typeparam>
 /// <remarks>
 /// The options are described from a fresh options object, and the values the context carries are applied to a fresh
-/// one before the report is written. A boolean the context does not mention keeps its value.
+/// one before the report is written. A boolean the context does not mention keeps its value. The options are then
+/// checked as a whole, and a report whose check finds a problem is not written.
 /// </remarks>
 public abstract class ReportBuilderBase<TOptions> : ReportBuilderBase
     where TOptions : class, new()
@@ -54,6 +77,7 @@
         OptionFields.Describe(CreateOptions(item));
 
     /// <inheritdoc />
+    /// <exception cref="ReportOptionsException">The options do not pass the report's own check.</exception>
     public sealed override Task WriteAsync(ReportContext context, CancellationToken cancellationToken)
     {
         // A fresh object per run, so values applied in one run never carry over into another.
@@ -61,6 +85,14 @@
         // False keeps a boolean's default when it is absent; Resolve already gives every field an
         // explicit value.
         OptionFields.Apply(options, context.OptionValues, absentBooleansAreFalse: false);
+
+        // Checked only now, because a rule may span several options and needs all of them in place.
+        var problems = CheckOptions(context.Item, options);
+        if (problems.Count > 0)
+        {
+            throw new ReportOptionsException(Id, problems);
+        }
+
         return WriteAsync(context, options, cancellationToken);
     }
 
@@ -72,7 +104,19 @@
     protected virtual TOptions CreateOptions(Ixvoria.Renbetra.Model.IVersionable item) => new TOptions();
 
     /// <summary>
-    /// Writes the report, its options already supplied.
+    /// Checks the options as a whole, after the context's values are applied and before the report is written.
+    /// </summary>
+    /// <param name="item">The item the report is about.</param>
+    /// <param name="options">The options the report would be written with.</param>
+    /// <returns>
+    /// One sentence for each problem, fit to be shown to whoever set the options; empty, as it is by default, when
+    /// the report can be written.
+    /// </returns>
+    protected virtual IReadOnlyList<string> CheckOptions(Ixvoria.Renbetra.Model.IVersionable item, TOptions options) =>
+        Array.Empty<string>();
+
+    /// <summary>
+    /// Writes the report, its options already supplied and checked.
     /// </summary>
     protected abstract Task WriteAsync(ReportContext context, TOptions options, CancellationToken cancellationToken);
 }
